Login analytics in SDKGetToken are unreliable. When fetching the fused token throws, or the response has an unexpected type, the call returns an error but sends no sdk_login_fail event, so those failures never reach analytics. When the server returns an unsuccessful response, the failure event still says "unknow" for the error code even though the response carries one. A problem on the analytics side also breaks logins: if gathering the report arguments throws after a successful token check, the player gets E_TOKEN_CHECK_ERROR and no CheckTokenSuccess. Failed token requests should always be reported with the details that are known, and reporting must never change the login result.

SDKGetToken calls HttpLogic.GetToken and casts the answer to LoginData. It then reports either sdk_login or sdk_login_fail through ReportLogic.GetPublicArgs and HttpUtil.ReportThink, and finally returns a LoginResultNotify. The reporting code sits inline in both branches, inside the same try as the token request itself. That layout causes three separate problems, and all three come down to reporting being tangled with the login logic.

The first problem is in the catch. It logs through SDKError, stores the exception text in errorMsg and returns. No analytics event is sent. Two kinds of failure take this path. One is a throw from HttpLogic.GetToken. The other is the cast: a response that is neither null nor a LoginData makes the cast throw. Both are real failed logins, and analytics never sees either of them.

The second problem is the failure branch. It fills error_code with the literal "unknow" even when loginData is not null, merely not successful, and its errorCode field (a string, as the anti-addiction switch shows) holds what the server said. error_message is written as resultNotify?.errorMsg ?? "unknow", but errorMsg was assigned the fixed message one line earlier, so the fallback never applies.

The third problem is the success branch. It awaits ReportLogic.GetPublicArgs before it sets E_OK. If that await throws, control lands in the catch while code is still the initial E_TOKEN_CHECK_ERROR, so a valid token is thrown away and CheckTokenSuccess is never sent. Callers such as the Douyu login simply await SDKGetToken and act on the returned code, so a hiccup in analytics becomes a failed login for the player.

I will move each event into its own private async helper, ReportLoginSuccess and ReportLoginFail. Each helper wraps its whole body in a try/catch that logs through the same SDKError call the method already uses and then swallows the error. The alternative would be to leave the blocks inline and add more conditions to the shared catch, telling reporting errors apart from token errors. That gets messy quickly, and it still leaves the report-building code duplicated across the branches and, later, the catch. With the helpers, a failure to report can never change resultNotify, and the field names and values of both events live in one place. The event names and the "unknow" placeholder become private constants, so the success event, the failure event and the fallbacks cannot drift apart. The keys sent stay exactly the same: account_id, account_num, channel_account_id, phone, generic_enum and status for success, and generic_enum, status (-1), error_code, error_message and log_info for failure. Any server-side analytics schema keeps working.

ReportLoginFail takes an error code, an error message and a log_info value. Each one falls back to "unknow" when it is null or empty. The failure branch passes loginData?.errorCode, the existing fixed message and no log info. For a null response this still reports "unknow" as before. For a non-null unsuccessful response it now reports the server's code.

For the exception path, I don't want to await inside the catch block. Instead I declare a failure variable before the try, and the catch stores the exception there instead of returning. After the try/catch, if failure is set, I report once and then return resultNotify. Every path through the try still returns from inside it, so the new code after the catch runs only when an exception was caught. The catch keeps its SDKError call and its errorMsg text exactly as they are, and code still keeps whatever value it had at the moment of the throw, so the returned LoginResultNotify is identical to today's on that path.

The exception report needs a guard. A throw can happen after the code has already been settled. For example, SendMessage("CheckTokenSuccess") could throw after E_OK or after an anti-addiction code was set. Reporting that as a failed login would be wrong. So the catch path reports only when resultNotify.code is still E_TOKEN_CHECK_ERROR. That covers a throw from GetToken and a failed cast, where the code is still the initial value. It also covers the unusual case where the anti-addiction default set E_TOKEN_CHECK_ERROR and the broadcast then threw; that call already sent sdk_login and now also sends sdk_login_fail. I accept that, because the caller really does get a failure code there. For log_info the exception path uses the exception's full type name. That is the one piece of information that tells a network error apart from a bad cast without repeating the message, which is already in error_message.

Now the example inputs. Suppose GetToken returns a LoginData with isSuccess false and errorCode "2003". Today the caller gets E_TOKEN_CHECK_ERROR with errorMsg "获取融合token失败", and sdk_login_fail carries error_code "unknow", error_message "获取融合token失败" and log_info "unknow". After the change the caller gets the same result, and error_code becomes "2003". If GetToken instead returns null, both versions report error_code "unknow".

Suppose instead GetToken throws an exception whose message is "timeout" and whose type is System.TimeoutException. Today the caller gets E_TOKEN_CHECK_ERROR with errorMsg "获取融合token失败:timeout", and nothing is reported. After the change the caller gets the same result, and sdk_login_fail is sent with error_code "unknow", error_message "获取融合token失败:timeout" and log_info "System.TimeoutException".

Finally, suppose the token check succeeds without anti-addiction but ReportLogic.GetPublicArgs throws. Today this ends in the catch with E_TOKEN_CHECK_ERROR, no token fields are filled and no broadcast is sent. After the change the error is logged inside ReportLoginSuccess, the method carries on, and the caller gets E_OK with token, userID, sdkUserID, sdkToken and extra filled in, and CheckTokenSuccess is sent. This is the one change in result a caller can notice, and it is the point of the work.

Several things stay as they are. The cooling short-circuit still returns E_LOGIN_CHECK_ING before any reporting, so its comment remains true. The success event is still sent before the code is set to E_OK, so the order is unchanged. The anti-addiction mapping, the extra field and the broadcast are untouched. The header comment needs a sentence saying that failed token requests are reported even when they end in an exception, and that reporting never alters the result. The existing comments next to the cast and the catch stay accurate.

Tests should pin down four things. An unsuccessful LoginData with an errorCode produces sdk_login_fail with that code. A null response still produces "unknow". A throwing GetToken and a wrongly typed response each produce exactly one sdk_login_fail, with the exception type in log_info, and leave the returned code and errorMsg as they are today. A throwing ReportLogic.GetPublicArgs during a successful check still yields E_OK and the CheckTokenSuccess message, while a throw after E_OK is set sends no failure event.

@@ -3,7 +3,9 @@
  * this assembly for extra acknowledgement messages, and AddExtraAckMsg can add more types later.
  * SDKGetToken exchanges login arguments for a LoginResultNotify, reports the outcome as an
  * analytics event through ReportLogic and HttpUtil, and broadcasts CheckTokenSuccess when the
- * check succeeds.
+ * check succeeds. A failed token request, including one ended by an exception, is reported as
+ * sdk_login_fail with whatever error details are known, and a failure to send a report never
+ * changes the login result.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     }
     public static class DownloadHelp {
         private static IGame game;
+        // Analytics event names and the placeholder used for fields with no known value.
+        private const string LoginReportEvent = "sdk_login";
+        private const string LoginFailReportEvent = "sdk_login_fail";
+        private const string ReportUnknown = "unknow";
         
         public static void Init() {
             Logger.Info("DownloadHelp Init");
@@ -53,6 +59,8 @@
         
         public static async Task<LoginResultNotify> SDKGetToken(string args) {
             var resultNotify = new LoginResultNotify();
+            // Set by the catch so the failure can be reported once the try has been left.
+            System.Exception failure = null;
             try {
                 // Starts as a failure, so any early return or caught exception reports
                 // E_TOKEN_CHECK_ERROR unless a later step changed it.
@@ -67,14 +75,9 @@
                 // another type throws here and lands in the catch.
                 var loginData = (LoginData)httpData;
                 if(loginData != null && loginData.isSuccess) {
-                    var reportData = await ReportLogic.GetPublicArgs();
-                    reportData["account_id"] = loginData.userID;
-                    reportData["account_num"] = "";
-                    reportData["channel_account_id"] = loginData.sdkUserID;
-                    reportData["phone"] = "unknow";
-                    reportData["generic_enum"] = "unknow";
-                    reportData["status"] = "unknow";
-                    HttpUtil.ReportThink("", ReportLogic.GetReportData("sdk_login",  reportData));
+                    // Reporting never throws, so an analytics problem cannot turn a good login
+                    // into E_TOKEN_CHECK_ERROR.
+                    await ReportLoginSuccess(loginData);
                     
                     
                     resultNotify.code = EErrorCode.E_OK;
@@ -104,13 +107,9 @@
                     Singleton<MessageDispatcher>.Instance().SendMessage("CheckTokenSuccess");
                 } else {
                     resultNotify.errorMsg = "获取融合token失败";
-                     var reportData = await ReportLogic.GetPublicArgs();
-                    reportData["generic_enum"] = "unknow";
-                    reportData["status"] = -1;
-                    reportData["error_code"] = "unknow";
-                    reportData["error_message"] = resultNotify?.errorMsg ?? "unknow";
-                    reportData["log_info"] = "unknow";
-                    HttpUtil.ReportThink("", ReportLogic.GetReportData("sdk_login_fail",  reportData));
+                    // A response that arrived but was not successful still carries the server's
+                    // error code; a null response has none.
+                    await ReportLoginFail(loginData?.errorCode, resultNotify.errorMsg, null);
                     resultNotify.code = EErrorCode.E_TOKEN_CHECK_ERROR;
                     
                 }
@@ -120,7 +119,47 @@
                 // code keeps the value it had at the time of the throw; the message carries the
                 // exception text.
                 resultNotify.errorMsg = "获取融合token失败:" + e.Message;
-                return resultNotify;
+                failure = e;
+            }
+            // A throw that leaves the check failed is reported like any other failure, with the
+            // exception type as log_info. A throw after the code was already settled to another
+            // value, such as E_OK, is not reported as a failed login.
+            if (failure != null && resultNotify.code == EErrorCode.E_TOKEN_CHECK_ERROR) {
+                await ReportLoginFail(null, resultNotify.errorMsg, failure.GetType().FullName);
+            }
+            return resultNotify;
+        }
+        
+        // Sends the sdk_login event. Any failure while building or sending it is logged and
+        // swallowed so that it never changes the login result.
+        private static async Task ReportLoginSuccess(LoginData loginData) {
+            try {
+                var reportData = await ReportLogic.GetPublicArgs();
+                reportData["account_id"] = loginData.userID;
+                reportData["account_num"] = "";
+                reportData["channel_account_id"] = loginData.sdkUserID;
+                reportData["phone"] = ReportUnknown;
+                reportData["generic_enum"] = ReportUnknown;
+                reportData["status"] = ReportUnknown;
+                HttpUtil.ReportThink("", ReportLogic.GetReportData(LoginReportEvent,  reportData));
+            } catch (System.Exception e) {
+                SDKBase.Singleton<EVLELIX>.Instance().SDKError("Report " + LoginReportEvent + " fail:" + e.Message);
+            }
+        }
+        
+        // Sends the sdk_login_fail event. Null or empty details fall back to the unknown
+        // placeholder; any failure while reporting is logged and swallowed.
+        private static async Task ReportLoginFail(string errorCode, string errorMessage, string logInfo) {
+            try {
+                var reportData = await ReportLogic.GetPublicArgs();
+                reportData["generic_enum"] = ReportUnknown;
+                reportData["status"] = -1;
+                reportData["error_code"] = string.IsNullOrEmpty(errorCode) ? ReportUnknown : errorCode;
+                reportData["error_message"] = string.IsNullOrEmpty(errorMessage) ? ReportUnknown : errorMessage;
+                reportData["log_info"] = string.IsNullOrEmpty(logInfo) ? ReportUnknown : logInfo;
+                HttpUtil.ReportThink("", ReportLogic.GetReportData(LoginFailReportEvent,  reportData));
+            } catch (System.Exception e) {
+                SDKBase.Singleton<EVLELIX>.Instance().SDKError("Report " + LoginFailReportEvent + " fail:" + e.Message);
             }
         }
     }
